The module gets a fixed 60000 ms to answer the empty block that ends a firmware update, and the DSP and em2 updates share that number. A host whose module needs longer to finish, or one that wants to give up sooner, has no way to say so. Callers should be able to choose this wait on the command object, separately for DSP firmware and em2 firmware. A wait shorter than the 1250 ms an ordinary block gets should be refused with an ArgumentOutOfRangeException. Anyone who chooses nothing keeps 60000 ms, and ordinary blocks keep their timeout.

Both firmware methods pick their timeout in the same way. If the chunk is empty they pass FinalFirmwareChunkTimeout to Execute, otherwise they pass CommandTimeout. The first is a private constant of 60000 and the second a private constant of 1250. The comment in UpdateDspFirmware says why they differ: an empty chunk marks the last firmware block, and the module gets far more time to answer that one.

The weakness is that the long wait is a guess compiled into the class. How long a module takes over its last block probably depends on the size of the image and on the hardware, and the host may know more about both than this class does. Today a host that needs 90000 ms cannot get it, because neither update method takes anything but the chunk and the constant is private. The same number also serves two different targets, the DSP and the em2 sensor, which need not finish at the same pace.

I want one settable value per firmware target, held on the command object and starting at the present 60000. Two properties fit that well. The wait is a trait of the module being talked to, not of a single chunk, so it is set once and then applies to every update sent through that object. The constant stays as the starting value for both, renamed so that it reads as a default and no longer as the rule.

The other obvious route is an extra timeout parameter on UpdateDspFirmware and UpdateM2Firmware. I decide against it. The caller would have to pass the value with every block although it matters only for the empty one, and the methods probably implement IDspCommands, so their signatures should stay put. Optional constructor arguments would work too, but two neighbouring integers of the same meaning are easy to swap at a call site, while named properties are not.

Construction stays as it is. CanH2ModuleBuilder creates the object with an address, the CAN communication and a logger, and that call must go on compiling and yield the same waits. Since the constructor is unchanged and both fields start from the default, it does. Code holding only the interface will not see the new properties, so the value has to be set where the concrete type is at hand, and the builder is a natural spot for that later.

A settable number needs a lower bound. NoTimeout is -1 in this class, and someone could well try to assign it in the hope of waiting forever. These two Execute calls pass a timeout and no command type, so what -1 would do there is unclear, and I do not want to let it through. Zero or a few milliseconds would be no better, since the last block would time out before any module could reasonably reply. The natural floor is CommandTimeout: the closing block should never get less time than an ordinary one. Anything below 1250 raises an ArgumentOutOfRangeException from the setter, and the earlier value stays in force because the check runs before the assignment.

I set no upper bound. Any ceiling would be another guess of the kind I am removing, and a caller who asks for ten minutes presumably has a reason. Whether the layer beneath Execute copes with extreme values such as int.MaxValue still has to be checked, but it already receives the timeout as a plain int.

Take an empty chunk passed to UpdateDspFirmware on an object where the host wants 90000 ms. Under the present lines Execute gets 60000 whatever the host wants. Under the new lines, with the DSP property set to 90000, it gets 90000, while an empty chunk passed to UpdateM2Firmware on that same object still gets 60000. A three-byte chunk gets 1250 before and after, in both methods, whatever the properties hold. Assigning 1250 is accepted, and assigning 1249 throws.

Some surrounding pieces move along with this. The choice between the two waits now sits in one small helper that takes the chunk and the final wait, so the two methods cannot drift apart, and the bound check is shared by both setters. The comment in UpdateDspFirmware states 60000 ms as a fact, which stops being true once the value can be set, so it has to point at the property instead. The packet itself is built as before, so nothing changes in what goes over the bus.

Tests should pin down the defaults first: a fresh object reports 60000 for both targets and uses it for an empty chunk. Next comes independence, where setting one target leaves the other alone. Then the boundary at 1250 and 1249, including that a refused value does not replace the earlier one. Last, a non-empty chunk must still go out with 1250 after both properties are raised, since that is the easiest thing to break by mixing up the two waits.

@@ -39,7 +39,11 @@
 
         private const int NoTimeout = -1;
         private const int CommandTimeout = 1250;
-        private const int FinalFirmwareChunkTimeout = 60000;
+        /// <summary>
+        /// The module gets this long to answer the empty chunk that ends a firmware update, unless
+        /// the caller sets another value for that firmware.
+        /// </summary>
+        private const int DefaultFinalFirmwareChunkTimeout = 60000;
         /// <summary>
         /// A tare gets a fixed 10000 ms on top of the weigh time instead of the usual 1250 ms. For
         /// example, a 5000 ms weigh time gives a 15000 ms timeout.
@@ -49,7 +53,32 @@
 
         protected internal const byte GetEm2SensorInfoControl = 3;
 
+        private int _dspFirmwareFinalChunkTimeout = DefaultFinalFirmwareChunkTimeout;
+        private int _m2FirmwareFinalChunkTimeout = DefaultFinalFirmwareChunkTimeout;
+
         public CanDspAnalogCommands(byte canAddress, ICanCommunication can, IDeviceLogger logger) : base(canAddress, can, logger) { }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that the module gets to answer the empty chunk that
+        /// ends a DSP firmware update. The default is 60000 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the 1250 ms an ordinary chunk gets.</exception>
+        public int DspFirmwareFinalChunkTimeout
+        {
+            get { return _dspFirmwareFinalChunkTimeout; }
+            set { _dspFirmwareFinalChunkTimeout = CheckFinalChunkTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that the module gets to answer the empty chunk that
+        /// ends an em2 firmware update. The default is 60000 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the 1250 ms an ordinary chunk gets.</exception>
+        public int M2FirmwareFinalChunkTimeout
+        {
+            get { return _m2FirmwareFinalChunkTimeout; }
+            set { _m2FirmwareFinalChunkTimeout = CheckFinalChunkTimeout(value); }
+        }
 
         #region Implementation of IDspCommands
 
@@ -219,9 +248,9 @@
 		public CommandExecutionState UpdateDspFirmware(byte[] chunk)
         {
             var firmware = GetFirmwareUpdatePacket(chunk);
-            // An empty chunk marks the last firmware block. The module gets 60000 ms to answer it
-            // instead of 1250 ms.
-            return Execute(CanCommandId.DspFirmwareUpdate, firmware, chunk.Length == 0 ? FinalFirmwareChunkTimeout : CommandTimeout);
+            // An empty chunk marks the last firmware block. The module gets
+            // DspFirmwareFinalChunkTimeout to answer it instead of 1250 ms.
+            return Execute(CanCommandId.DspFirmwareUpdate, firmware, GetFirmwareChunkTimeout(chunk, DspFirmwareFinalChunkTimeout));
         }
         /// <summary>Retrieves the latest em2 firmware version in the module.</summary>
         /// <returns>A CommandExecutionState indicating whether the command was sent.</returns>
@@ -245,7 +274,7 @@
         public CommandExecutionState UpdateM2Firmware(byte[] chunk)
         {
             var  firmware = GetFirmwareUpdatePacket(chunk);
-            return Execute(CanCommandId.M2SensorFirmwareUpdate, firmware, chunk.Length == 0 ? FinalFirmwareChunkTimeout : CommandTimeout);
+            return Execute(CanCommandId.M2SensorFirmwareUpdate, firmware, GetFirmwareChunkTimeout(chunk, M2FirmwareFinalChunkTimeout));
         }
         /// <summary>Retrieves the raw DSP data</summary>
         /// <returns>A CommandExecutionState indicating whether the command was sent.</returns>
@@ -258,6 +287,27 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>Gets the given final timeout for an empty chunk and the usual one for any other.</summary>
+        private static int GetFirmwareChunkTimeout(byte[] chunk, int finalChunkTimeout)
+        {
+            return chunk.Length == 0 ? finalChunkTimeout : CommandTimeout;
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged if the final chunk gets at least as long as an ordinary
+        /// one. This also refuses NoTimeout, because the final chunk is waited on.
+        /// </summary>
+        private static int CheckFinalChunkTimeout(int value)
+        {
+            if (value < CommandTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The final firmware chunk timeout must be at least " + CommandTimeout + " ms.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The packet is a 2-byte little-endian chunk length followed by the chunk, padded with
